Code built on the client chapter record cannot tell a value the server has sent from one that has never arrived. Every field starts at 0, and 0 is also a legitimate value for the finished flag and possibly the activation time. Because updates come in separately flagged groups, there is also no signal that the whole record is in. Let callers ask whether each group, and all of them, have arrived from the server, and give subclasses a one-time notification when the record first becomes complete. Existing hooks, values and packet reading must stay as they are.

The record holds its values in a plain struct, and the comment above the properties says what follows from that: values read 0 until the first update. UpdateAttribute then fills the struct group by group, depending on which groups the mask flags. Nothing records that a group has ever been read. Once UpdateAttribute returns, the only trace of an update is the value itself, and a value of 0 leaves no trace at all.

That matters most for hasFinished. It is a byte, and 0 is presumably the ordinary value for a chapter that is still open. A reader that sees 0 cannot know whether the server said so or has said nothing yet. The same goes for firstActivateTime, where 0 probably stands for a chapter that was never activated, though I infer that from the name only. Either way the property gives one answer for two different situations.

The second gap is completeness. Each group sits behind its own IsUpdated check, so an update may carry any subset of the three. The per-group hooks report each arrival, but a subclass that wants to act once the identity, the finished state and the time are all known has to keep its own tally across three overrides. RTPChapter, which derives from this class, overrides the hooks for hasFinished and firstActivateTime, so it would need an extra override just to take part in such counting. The base class already knows which group it is reading, so the tally belongs here.

I considered making the value properties nullable, or starting the fields at some marker value. Both change what existing readers get: a nullable type alters the property signatures, and a marker replaces the 0 that the comment promises. Separate read-only properties leave the values alone and let only interested callers ask the extra question. I also considered adding a parameter to the existing hooks, but that would break the overrides in RTPChapter, so a new virtual method with an empty body is the compatible choice.

For storage, the group constants are 1, 2 and 3. They are numbers handed to IsUpdated and not ready-made bit values: 3 overlaps both 1 and 2 if it is used directly as a bit mask. I therefore shift 1 by the constant, so the groups take the bits worth 2, 4 and 8 in a single int. Two small private helpers do the marking and the testing, which keeps that shift out of UpdateAttribute. Three separate bools would also work, but the existing constants already identify the groups.

The moment of marking needs care. It comes after the reads of a group and before that group's hook. If a read throws, the group does not count as received. If a hook asks whether its own group has arrived, the answer is already true. Inside the id hook of a first full update, however, the later groups still report false, which is accurate, since they have not been read at that point.

The completion notification compares the state at the start of UpdateAttribute with the state at the end, and fires only on the step from incomplete to complete. It runs after all the group hooks, so whatever a subclass sets up in those is in place by then. One consequence I accept is that if a group hook throws during the completing update, the notification is missed, because the groups are already marked. Guarding against that would mean swallowing or deferring exceptions, and this method does neither today.

Take a first update that flags id and hasFinished, with char_id 7, chapter_id 3 and hasFinished 0. At present the two hooks run, and afterwards hasFinished reads 0 just as it did before. With the change the hooks and values are the same, but receivedHasFinished goes from false to true, while receivedFirstActivateTime and receivedAll stay false. If a second update then brings only firstActivateTime with value 0, today its hook runs and the property still reads 0. Afterwards receivedAll turns true and OnStateComplete runs once, following that hook. A third update with hasFinished 1 runs only its own hook.

The setters deserve a decision too. They write only to the local struct, so assigning hasFinished locally must not make the record claim that the server sent it. I leave them untouched and say so in their comment, because the new properties invite that question. The order of the reads does not move either, so the buffer is consumed exactly as before.

A test should feed the groups in separate updates, with 0 among the values, and check each property after every step. It should also confirm that a single update carrying all three groups notifies once, after the last group hook, that later updates do not notify again, and that setters alone never mark anything. It still has to be checked that RTPChapter has no members with the new names, since those would hide the ones added here.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Setters change only the local struct and fire no hook; values read 0 until the first update.
+    /// The received properties tell that 0 from one the server sent, and setters do not affect them.
     /// </summary>
     public uint char_id
     {
@@ -35,6 +36,32 @@
     {
         get { return attribute.firstActivateTime; }
         set { attribute.firstActivateTime = value; }
+    }
+
+    /// <summary>
+    /// True once an update has carried the id group, that is both char_id and chapter_id.
+    /// </summary>
+    public bool receivedId
+    {
+        get { return IsReceived(UpdateMask.idMask); }
+    }
+
+    public bool receivedHasFinished
+    {
+        get { return IsReceived(UpdateMask.hasFinishedMask); }
+    }
+
+    public bool receivedFirstActivateTime
+    {
+        get { return IsReceived(UpdateMask.firstActivateTimeMask); }
+    }
+
+    /// <summary>
+    /// True once every group has arrived, whether in one update or spread over several.
+    /// </summary>
+    public bool receivedAll
+    {
+        get { return receivedId && receivedHasFinished && receivedFirstActivateTime; }
     }
 
     /// <summary>
@@ -77,18 +104,29 @@
     {
     }
 
+    /// <summary>
+    /// Called once, after the group hooks of the update that first makes receivedAll true.
+    /// </summary>
+    public virtual void OnStateComplete()
+    {
+    }
+
 
     /// <summary>
     /// Groups are checked in the order id, hasFinished, firstActivateTime, and values are taken
     /// from the buffer in that same order. The id group carries char_id then chapter_id, so
-    /// OnUpdateId always receives both.
+    /// OnUpdateId always receives both. A group counts as received before its own hook runs, and
+    /// OnStateComplete comes last.
     /// </summary>
     public override void UpdateAttribute(Dradenia.Network.PacketBuff packetBuff)
     {
+        bool wasComplete = receivedAll;
+
         if (m_updateMask.IsUpdated((int) UpdateMask.idMask))
         {
             packetBuff.Read(ref attribute.char_id);
             packetBuff.Read(ref attribute.chapter_id);
+            MarkReceived(UpdateMask.idMask);
 
             OnUpdateId(attribute.char_id, attribute.chapter_id);
         }
@@ -96,6 +134,7 @@
         if (m_updateMask.IsUpdated((int) UpdateMask.hasFinishedMask))
         {
             packetBuff.Read(ref attribute.hasFinished);
+            MarkReceived(UpdateMask.hasFinishedMask);
 
             OnUpdateHasFinished(attribute.hasFinished);
         }
@@ -103,8 +142,14 @@
         if (m_updateMask.IsUpdated((int) UpdateMask.firstActivateTimeMask))
         {
             packetBuff.Read(ref attribute.firstActivateTime);
+            MarkReceived(UpdateMask.firstActivateTimeMask);
 
             OnUpdateFirstActivateTime(attribute.firstActivateTime);
+        }
+
+        if (!wasComplete && receivedAll)
+        {
+            OnStateComplete();
         }
     }
 
@@ -118,6 +163,19 @@
         firstActivateTimeMask = 3, //Fields for FirstActivateTime	
     } ;
 
+    // One bit per group that has arrived, at the position given by its UpdateMask value.
+    private int receivedGroups;
+
+    private bool IsReceived(UpdateMask group)
+    {
+        return (receivedGroups & (1 << (int) group)) != 0;
+    }
+
+    private void MarkReceived(UpdateMask group)
+    {
+        receivedGroups |= 1 << (int) group;
+    }
+
     private struct _fields
     {
         public uint char_id;
